Cases opened just before a banker's offer, or already open when a game resumes on one, can become selectable again once the offer is declined. A case that has been picked must stay unavailable for the rest of the game, so the player cannot send it twice.

_pickedItems decides which cases remain open: the loop up to MaxAvailableItems skips any id it contains. It is only filled in the final else branch, though, after both offer and lastRound have turned out to be null. When an offer is up, the models passed to that call are never recorded. PlayedItemDuringRound is, by its name, limited to the current round, so a later call probably does not repeat what was missed.

Take a resumed game where clickModel is null, startModel.Offer is set and startModel.PickedItems holds ids 4 and 9. At present the offer branch runs and the set stays empty. After the player declines, clickModel is no longer null, so startModel.PickedItems is not read again. If PlayedItemDuringRound is empty for the new round, 4 and 9 are selectable. Recording before the branches puts 4 and 9 in the set while the offer is up, and the loop then skips them. The same happens in live play when clickModel carries SelectedItem 12 together with an Offer: 12 is dropped today and will be kept.

I move the recording ahead of the branch choice rather than repeating it in the offer branch, because what has been picked does not depend on what the player is asked next. Reading startModel.PickedItems later, in the picking branch, would repair the resumed game but not the pick that triggers an offer. The set ignores duplicates, so recording on every call is harmless. If SelectedItem ever carries an offer id such as 30, it should not matter, since the loop only asks about case ids.

The list will now also be read during an offer and in the last round, where the service may leave it out, so I skip it when it is null. As a side effect, a null list while picking no longer throws. Tests should pin down both sequences, each with an offer followed by a new round, and check that unpicked cases are still selectable.

@@ -31,6 +31,17 @@
             var buttons = new Dictionary<WidgetNode, UserActionResult>();
             WidgetNode Button(string id) => resourceProvider.GetObjectById<WidgetNode>(id);
 
+            // Recorded whatever the player is asked next: the pick that brings the offer up, and the picks of a game resumed
+            // on an offer, may not be told again once the offer is declined.
+            var pickedItems = clickModel == null ? startModel.PickedItems : clickModel.PlayedItemDuringRound.AsEnumerable();
+            if (pickedItems != null)
+            {
+                foreach (var item in pickedItems)
+                    _pickedItems.Add(item.ItemId);
+            }
+            if (clickModel?.SelectedItem != null)
+                _pickedItems.Add(clickModel.SelectedItem.ItemId);
+
             var offer = clickModel == null ? startModel.Offer : clickModel.StartNewRound ? null : clickModel.Offer;
             var lastRound = clickModel == null ? startModel.LastRoundData : clickModel.LastRoundData;
             if (offer != null)
@@ -47,10 +58,6 @@
             }
             else
             {
-                foreach (var item in (clickModel == null ? startModel.PickedItems : clickModel.PlayedItemDuringRound.AsEnumerable()))
-                    _pickedItems.Add(item.ItemId);
-                if (clickModel?.SelectedItem != null)
-                    _pickedItems.Add(clickModel.SelectedItem.ItemId);
                 for (var id = 0; id < CashOrSmashConstants.MaxAvailableItems; id++)
                 {
                     if (!_pickedItems.Contains(id))
